Uploading a file whose path includes folders, such as "2024/03/invoice.pdf", fails today. Upload creates only the tenant directory, so the service probably refuses the file because its parent folder is missing. Paths also reach the share exactly as callers write them. A leading slash, a doubled slash or a Windows backslash (which rename produces on Windows through Path.Combine) can make the same file look like different paths across upload, download, exists and rename. Uploads should create any missing folders. Every operation should read a path the same way. A path made only of separators should be rejected up front as naming no file.

Upload calls `share.CreateIfNotExistsAsync()` and then `directory.CreateIfNotExistsAsync()` on the tenant directory. After that it hands `filePath` straight to `directory.GetFileClient` and calls `CreateAsync(fileLength)`. The comment above this block admits that a slash in `filePath` addresses a subdirectory that this call does not create. That is the weakness I want to fix. A file share does not create missing parents for a file. So a nested path probably fails at `CreateAsync` with a "parent not found" error, after the share and tenant directory already exist, and before any range is written.

Take "2024/03/invoice.pdf" for tenant "ACME". Today the share and "ACME" get created, and then the file create for "ACME/2024/03/invoice.pdf" fails because "2024" does not exist. After the change, upload also creates "ACME/2024" and then "ACME/2024/03", each with `CreateIfNotExistsAsync`, before it creates the file. The returned URI then points to that nested file. A plain "invoice.pdf" has no separator, so no extra directory calls are made, and the behaviour and returned URI are the same as today.

The second half of the problem is that each method treats the path as an opaque string. Upload, download and exists pass `filePath` unchanged. Rename builds its paths with `Path.Combine(pathToFile, oldFileName)`. That uses the platform separator, so on Windows a rename path like "archive\old.pdf" probably carries a backslash, while everything else in the program writes forward slashes. A caller who stores "reports\a.pdf" and one who stores "reports/a.pdf" mean the same file, but today they probably address different names on the share. Leading or doubled slashes likewise produce a path with empty segments under the tenant directory. It is unclear what the service makes of that, and it is not worth relying on.

So I want one normalisation rule that all four operations share. Backslashes become forward slashes. The path is split on '/', empty segments are dropped, and the rest is joined with '/'. For example, "/reports\\2024//a.pdf" becomes "reports/2024/a.pdf". A path that is only separators, like "/" or "\\", leaves no segment, so it names no file. I throw an `ArgumentException` carrying the parameter name for that case. It passes the existing `IsNullOrEmpty` checks, so the new rule is the only thing that catches it.

This only works if upload, download and exists all normalise, not just upload. If upload wrote "reports/a.pdf" while `FileExists` asked for "/reports/a.pdf" unchanged, the two methods would disagree. The doc comment on `FileExists` promises "the same tenant directory and path mapping as upload", and normalising in both keeps that promise honest. Download and exists apply the rule inline at `GetFileClient`. Constructing the share and directory clients makes no network call, so a rejected path still fails before anything is sent.

In upload I normalise before the share is touched. Today an invalid path would first create the share and the tenant directory as a side effect. With the check moved up front, a path of only slashes throws before any call to the service. The folder creation goes after the tenant directory exists, because each level has to exist before the service accepts the next one below it. That is why the helper walks the segments one at a time with `GetSubdirectoryClient` and calls `CreateIfNotExistsAsync` at each level, rather than trying to create the deepest folder directly.

I considered catching the "parent not found" failure from `CreateAsync`, creating the folders, and retrying. That saves calls when folders already exist, but it depends on reading a specific service error and duplicates the create. `CreateIfNotExistsAsync` is already the idiom this method uses for the share and the tenant directory. Extending that idiom to the sub-folders keeps the method uniform, at the cost of one extra request per folder level on each upload.

For rename I keep `Path.Combine` and normalise its result. That keeps the existing behaviour for a null `pathToFile`: `Path.Combine` still throws, the catch block logs it and rethrows, and the comment saying so stays true. An empty `pathToFile` still yields just the file name. I pass `nameof(oldFileName)` and `nameof(newFileName)` as the parameter names, so a name made only of separators is reported against the argument that caused it. That exception goes through the same log-and-rethrow path as the other argument errors.

Rename does not need to create folders. The destination sits in the same folder as the source, and the source has to exist for the copy to succeed. The error message that reports a failed copy now shows the normalised paths. That is arguably clearer, and it is only log text.

Callers will notice a few things. Upload with folder paths now succeeds where it failed. The URI returned for a path with backslashes or stray slashes now contains the normalised forward-slash path. A path made only of separators now throws `ArgumentException` immediately, instead of failing somewhere at the service. Plain file names behave exactly as before in all four methods. The header comment and the upload comment need rewording, because one says upload creates only the share and the tenant directory and the other says subdirectories are not created.

Some edge cases stay open by design. Whitespace-only segments such as "a/ /b.pdf" are not empty, so they survive normalisation and go to the service as they are. I do not want to guess at trimming names. Download and exists still assume the share and tenant directory exist, as the header says. A missing intermediate folder on download still surfaces as the SDK exception, the same as a missing file does today.

Tests should pin down several things. Uploading "2024/03/invoice.pdf" creates both folder levels and returns a URI ending in "ACME/2024/03/invoice.pdf". Uploading "/2024\\03//invoice.pdf" produces the same URI, and `FileExists` and `DownloadFromProvider` find that file under either spelling. Upload, download and exists each throw `ArgumentException` for "/" before any service interaction. A rename with a `pathToFile` of "archive" works with both separators. A null `pathToFile` is still logged and rethrown as `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Stores files in an Azure file share and gives each tenant a directory named after the tenant
  * code. Every method builds a fresh share client from the configuration, so no client state is
- * shared between calls. Upload creates the share and the tenant directory when missing, sizes the
- * file, then writes it in fixed-size ranges. Rename is done as a server-side copy, a poll until
+ * shared between calls. File paths accept '/' or '\' as separators, ignore empty segments and are
+ * always sent with '/'. Upload creates the share, the tenant directory and any folders named in
+ * the file path when missing, sizes the file, then writes it in fixed-size ranges. Rename is done
+ * as a server-side copy, a poll until
  * the copy finishes, and then a delete of the source. Download and existence checks assume the
  * share and directory already exist.
  */
@@ -35,18 +37,22 @@
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
 
+            // Checked before anything is created, so a path made only of separators leaves the
+            // share untouched.
+            var normalizedPath = NormalizeFilePath(filePath, nameof(filePath));
 
             // The share name comes from the file-shares folder setting, not the blob container
             // setting.
             ShareClient share = new ShareClient(_fileHandlerConfiguration.AzureStorageConnectionString, _fileHandlerConfiguration.AzureStorageFileSharesFolderName);
             await share.CreateIfNotExistsAsync();
 
-            // Only the tenant directory is created here. A slash in filePath addresses a
-            // subdirectory that this call does not create.
+            // The tenant directory and every folder named in the path are created when missing,
+            // so "2024/03/invoice.pdf" lands in 2024/03 below the tenant directory.
             ShareDirectoryClient directory = share.GetDirectoryClient(tenantCode);
             await directory.CreateIfNotExistsAsync();
-
-            var fileClient = directory.GetFileClient(filePath);
+            await EnsureParentDirectoriesAsync(directory, normalizedPath);
+
+            var fileClient = directory.GetFileClient(normalizedPath);
             // Reading Length requires a seekable stream. Non-seekable input throws here, before
             // anything is written to the file.
             var fileLength = fileContent.Length;
@@ -107,7 +113,7 @@
 
             ShareDirectoryClient directory = share.GetDirectoryClient(tenantCode);
 
-            ShareFileClient file = directory.GetFileClient(filePath);
+            ShareFileClient file = directory.GetFileClient(NormalizeFilePath(filePath, nameof(filePath)));
             var downloadedFile = await file.DownloadAsync();
             // Returns the network content stream directly; the caller reads and disposes it.
             return downloadedFile.Value.Content;
@@ -130,7 +136,7 @@
 
             ShareDirectoryClient directory = share.GetDirectoryClient(tenantCode);
 
-            ShareFileClient file = directory.GetFileClient(filePath);
+            ShareFileClient file = directory.GetFileClient(NormalizeFilePath(filePath, nameof(filePath)));
             return await file.ExistsAsync();
 
         }
@@ -154,9 +160,10 @@
 
 
                 // A null pathToFile makes Path.Combine throw. That error is caught below, logged
-                // and rethrown like the others.
-                var oldFilePath = Path.Combine(pathToFile, oldFileName);
-                var newFilePath = Path.Combine(pathToFile, newFileName);
+                // and rethrown like the others. The combined paths are normalised like upload
+                // paths, so the platform separator Path.Combine uses does not matter.
+                var oldFilePath = NormalizeFilePath(Path.Combine(pathToFile, oldFileName), nameof(oldFileName));
+                var newFilePath = NormalizeFilePath(Path.Combine(pathToFile, newFileName), nameof(newFileName));
 
                 ShareClient share = new ShareClient(_fileHandlerConfiguration.AzureStorageConnectionString, _fileHandlerConfiguration.AzureStorageFileSharesFolderName);
 
@@ -189,5 +196,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a caller-supplied path into the form used against the share: backslashes become
+        /// forward slashes and empty segments from leading, trailing or doubled separators are
+        /// dropped. A path made only of separators names no file and is rejected.
+        /// </summary>
+        private static string NormalizeFilePath(string filePath, string parameterName)
+        {
+            var segments = filePath.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                throw new ArgumentException($"'{filePath}' does not name a file.", parameterName);
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Creates, one level at a time, every folder between the tenant directory and the file.
+        /// A path without a separator needs nothing and returns at once.
+        /// </summary>
+        private static async Task EnsureParentDirectoriesAsync(ShareDirectoryClient tenantDirectory, string normalizedPath)
+        {
+            var lastSeparator = normalizedPath.LastIndexOf('/');
+            if (lastSeparator < 0)
+                return;
+
+            // Each level must exist before the service accepts the next one below it.
+            ShareDirectoryClient current = tenantDirectory;
+            foreach (var folderName in normalizedPath.Substring(0, lastSeparator).Split('/'))
+            {
+                current = current.GetSubdirectoryClient(folderName);
+                await current.CreateIfNotExistsAsync();
+            }
+        }
     }
 }
